Path keeps its cursor (previous, current and next node) in step with the head of its list. The rule for that sits, copied almost word for word, in Increment, SetNodes and RemoveAllNodes. The null-checked raise of Change is repeated in every mutating method. Any future tweak to how the cursor is derived or how listeners are notified has to be made in several places, and it is easy to miss one. The cursor update and the notification should each be stated once. Every method must behave exactly as it does today, including the Nodes setter's deliberate habit of keeping old cursor values for short lists.

Path's real job is small. It holds a list of nodes and keeps three cursor fields in line with it: currentNode is the head, nextNode is the second entry, and previousNode is whatever was current before the last step. It tells listeners through Change. Today that bookkeeping is spelled out inline wherever the list changes. Increment assigns previousNode from currentNode and then derives currentNode and nextNode with the `nodes.Count > 0 ? nodes[0] : null` and `nodes.Count > 1 ? nodes[1] : null` pair. SetNodes repeats the same pair after clearing previousNode. RemoveAllNodes assigns all three fields to null by hand. The line `if(Change != null) Change(this);` shows up in the Nodes setter, twice in Increment, and once each in RemoveAllNodes and SetNodes.

The duplication is more than cosmetic. The three cursor updates express one rule: after the list changes, current and next come from the list head, and previous is either carried over or reset. That rule is currently written three different ways. SetNodes even reads the head from its parameter rather than from the stored list. The contents are identical right after AddRange, so the result is the same, but a reader has to stop and confirm it.

I will pull the rule into one private method that takes the node to store as previous and then derives current and next from the stored list. Increment passes currentNode. C# evaluates the argument before the method body assigns anything, so the old current becomes the new previous exactly as the two inline statements do now. SetNodes and RemoveAllNodes pass null. In RemoveAllNodes the list has just been emptied with RemoveRange, so the derived current and next are both null, which matches the three explicit null assignments it replaces.

Notification gets the same treatment: a private method that performs the existing null check and invokes Change with this. I keep the check and the call exactly as they are and do not switch to a copied handler variable or anything fancier. The goal is one place for the behaviour, not a new threading story.

The Nodes setter is the part I deliberately leave alone, apart from its notification line. Its comment says current and next are only assigned when the list is long enough, so with zero or one node the earlier values stay in place. Routing it through the new cursor method would turn those stale values into nulls. That changes what AddNode produces. It would also change what a listener sees after the setter runs. This task is about removing duplication, not about changing that contract. So the setter keeps its own conditional assignments and only its raise of Change goes through the shared method. The file header and the comment in RemoveNode stay true as written.

Increment also gets simpler in shape. Today it returns early on an empty list after raising Change. Otherwise it removes the head, updates the cursor and raises Change again. Both paths end in the same notification, so the body can become "if there is a head, drop it and refresh the cursor", followed by one raise. On an empty list the cursor fields are untouched and Change still fires once, as before. I add a short comment so nobody later thinks the unconditional raise on an empty list is an accident.

Worked example: a path over [A, B, C] whose cursor reads current A, next B. Under the present lines, Increment leaves the list as [B, C] with previous A, current B, next C, and raises Change once. Under the new lines the refresh method receives A as previous and then reads B and C from the list, giving the same three values and one Change. Calling Increment twice more gives [C] with previous B, current C, next null, and then an empty list with previous C, current null, next null. That is identical before and after, because the same count tests decide each field.

Second example: SetNodes on a single-element list [X] while the cursor still points at old nodes. Today previous becomes null, current becomes X read from the argument, and next becomes null. Afterwards previous comes from the null argument, current is X read from the stored list that now holds X, and next is null. If a caller were ever to pass this path's own list, Clear would empty it before AddRange. Both versions then see an empty list and end with all nulls, so even that odd case agrees.

RemoveAllNodes keeps its guard on nodes being non-null. The refresh sits inside that guard, so calling it on a null list does nothing to the cursor, as before, and Change is still raised outside the guard. The known callers rely on this behaviour: the player state clears a path with RemoveAllNodes, the painter calls RemoveAllNodes and then AddNode, and the entity state checks CanIncrement before Increment and then reads PreviousNode. Every public member keeps its name and signature, and the private helpers are invisible to them.

For tests, I want to pin down the observable cursor and event behaviour so the refactor is provably neutral. Increment on [A, B, C] should yield previous A, current B, next C. Increment on an empty path should leave all three fields as they were and still raise Change exactly once. SetNodes with one element should give previous null, current that element, next null. RemoveAllNodes should null all three fields and raise Change once. A test that assigns a one-node list to Nodes after the path previously held two should confirm the setter still keeps the stale next node. That test guards the one place I deliberately did not unify.

@@ -10,6 +10,10 @@
 	public class Path {
 		public delegate void ChangeHandler(Path path);
 		public event ChangeHandler Change;
+
+		private void RaiseChange() {
+			if(Change != null) Change(this);
+		}
 		
 		private List<Node> nodes;
 		
@@ -32,20 +36,17 @@
 					if(value.Count > 0) currentNode = value[0];
 					if(value.Count > 1) nextNode = value[1];
 				}
-				if(Change != null) Change(this);
+				RaiseChange();
 			}
 		}
 		
 		public void Increment() {
-			if(nodes.Count == 0) {
-				if(Change != null) Change(this);
-				return;
+			// With an empty list there is nothing to step past, but listeners are still told.
+			if(nodes.Count > 0) {
+				nodes.RemoveAt(0);
+				RefreshCursor(currentNode);
 			}
-			nodes.RemoveAt(0);
-			previousNode = currentNode;
-			currentNode = nodes.Count > 0 ? nodes[0] : null;
-			nextNode = nodes.Count > 1 ? nodes[1] : null;
-			if(Change != null) Change(this);
+			RaiseChange();
 		}
 		
 		public Node CurrentNode{ 
@@ -74,11 +75,10 @@
 		public void RemoveAllNodes() {
 			if(nodes != null) {
 				nodes.RemoveRange(0, nodes.Count);
-				currentNode = null;
-				nextNode = null;
-				previousNode = null;
+				// The list is empty now, so every cursor node becomes null.
+				RefreshCursor(null);
 			}
-			if (Change != null) Change(this);
+			RaiseChange();
 		}
 
 		public void SetNodes(List<Node> nodes) {
@@ -86,10 +86,8 @@
 			// path.
 			this.nodes.Clear();
 			this.nodes.AddRange(nodes);
-			previousNode = null;
-			currentNode = nodes.Count > 0 ? nodes[0] : null;
-			nextNode = nodes.Count > 1 ? nodes[1] : null;
-			if (Change != null) Change(this);
+			RefreshCursor(null);
+			RaiseChange();
 		}
 
 		public bool CanIncrement {
@@ -97,5 +95,13 @@
 				return nextNode != null;
 			}
 		}
+
+		private void RefreshCursor(Node previous) {
+			// Current and next always follow the head of the stored list; previous is supplied by
+			// the caller because stepping keeps it while replacing or clearing resets it.
+			previousNode = previous;
+			currentNode = nodes.Count > 0 ? nodes[0] : null;
+			nextNode = nodes.Count > 1 ? nodes[1] : null;
+		}
 	}
 }
